The risk calculation returns two scores and two risks, but nothing tells the caller which coefficient set produced them. The set depends on which measurements happen to be positive (LDL, then total cholesterol, then waist-hip ratio, then waist circumference, each with or without HDL), so two patients with similar risks may have been scored on quite different grounds. A zero result also does not say why nothing applied. Callers that display or audit the risk need to know which set was used, while existing calls must keep working and return exactly what they return today.

Today doCalculate walks a fixed chain of conditions and picks one of six coefficient sets. It checks ldl > 0 first and splits on hdl > 0. Failing that it checks tc > 0, again split on hdl > 0. Then it checks whr > 0, and finally wc > 0. All of this sits inside the guard age > 1 && sbp > 50. Each set fills score, reCVD_Risk, tmpScore and re_rateCVD_Risk and stops. The four values go back in a double array, and that array carries no trace of which branch ran.

That matters because the branches are not interchangeable. The LDL sets use a reference LDL of 130, and the total cholesterol sets fix the cholesterol term at 200. The waist sets bring in mean_whr or mean_wc, which differ by sex. A caller showing "your risk is 0.08 against 0.05 for your reference" cannot say whether that came from a lipid panel or only from a tape measure. Anyone checking a number by hand would have to repeat the whole precedence chain outside the method to find the set.

The all-zero result is ambiguous in the same way. The method returns four zeros when age is 1 or less, when sbp is 50 or less, or when no measurement is positive. From the array alone these cases look the same. An explicit "no set applied" value is more honest than making callers test for a zero score.

There is also a practical reason. The popup passes a value named weight in the whr position. For a patient without cholesterol values, the WHR set would probably be chosen from that argument. Being able to see which set was picked makes that kind of input mismatch easy to notice, without changing how the score itself is computed.

The obvious idea is to append a fifth element holding a set code, but that breaks existing behaviour. Callers index the array by position, and the tests compare the no-set cases with Is.EqualTo(new double[4]). A five-element array would fail those equality checks. A code stored as a double is also awkward to read. The array must stay exactly four elements, with the same values in the same order.

So I add a second doCalculate overload with the same ten parameters plus an out parameter. The existing ten-argument signature stays public with the same name. Its body just calls the new overload and throws the model away, so every current call binds to it and gets the same array. The precedence rules, the LDL cap at 90, the age cap at 70 and the 0.30 cap on reCVD_Risk stay in one place. Both entry points are guaranteed to agree.

For the out value I add a small enum, risk_model, in the same namespace rather than bare integers. Its members are None, LdlHdl, Ldl, TcHdl, Tc, Whr and Wc, numbered 0 to 6 in the order the sets are tried. Each member gets a one-line comment naming the condition that selects it. A string would invite typos and locale issues when callers compare it. The enum has no access modifier, matching the class, so nothing becomes visible beyond what call_risk_score already exposes.

Inside the method, model is set to risk_model.None just before the age and sbp guard. C# requires an out parameter to be assigned on every path, and this covers all the paths that skip scoring. The comment above the guard says all four outputs stay 0, and I extend it to say model stays None as well. Then each of the six innermost branches assigns its member right after computing re_rateCVD_Risk. The assignment sits next to the formula it describes, so a later change to one set's coefficients keeps the label in view.

There are two cases where a set is not reached. The first is when wc is not positive either, in the last else. No assignment happens there, so model keeps None, which agrees with the four zeros. The second is the guard failing, which also leaves None. No branch can compute a score and leave the model unset, because every branch that assigns the four values also assigns model.

The 0.30 cap on reCVD_Risk runs after the branches and does not touch model. A capped risk still reports the set that produced it. The early caps also keep their effect. An ldl above 90 is clamped to 90 but is still positive, so the LDL sets are still chosen. An age above 70 is clamped and still passes the age > 1 guard.

Take the call (50, 0, 0, 120, 1, 200, 80, 50, 0.9, 90). Today it returns the LDL-with-HDL scores, and nothing says the tc, whr and wc arguments were ignored. With the new overload the array is identical and model comes back as LdlHdl. For (50, 0, 0, 120, 1, 0, 0, 0, 0, 90), only wc is positive. The WC set runs with mean_wc 93 for sex 1, and model is Wc. For (50, 0, 0, 120, 1, 0, 0, 0, 0, 0), the array is still four zeros and model is None.

For (1, 0, 0, 120, 1, 200, 0, 0, 0, 0), tc is positive but age is 1, so the guard fails. The result is four zeros, and model is also None rather than Tc. That is right: no set applied, even though the cholesterol value was usable. The same holds for (50, 0, 0, 50, 1, 200, 0, 0, 0, 0), where sbp is exactly 50 and sbp > 50 is false.

I also update the file's opening comment. It describes the four-element array, and it should now mention that a second overload reports the set used, with None when nothing applied. Other comments in the file describe the sets and the reference scores, and this change does not affect them.

Tests should check that each of the six precedence inputs already used for the score comparisons reports its own member: LdlHdl, Ldl, TcHdl, Tc, Whr and Wc in that order. They should also check that the three all-zero cases report None. Another check is that the array from the out overload equals the array from the ten-argument call for the same inputs, including the high case with age 70 and ldl 90. A capped case, where reCVD_Risk comes back as 0.30, should still report LdlHdl.

@@ -4,14 +4,44 @@
  * picked by the first positive measurement, in the order LDL, total cholesterol, waist-hip ratio,
  * waist circumference. The two cholesterol sets add an HDL term when hdl is positive. Every set
  * turns its score into a risk as 1 - mean^exp(score - c), each with its own constant c.
+ * A second doCalculate overload returns the same array and also reports, as a risk_model,
+ * which coefficient set built the scores, or risk_model.None when no set applied.
  */
 using System;
 
 namespace NCD_Notify
 {
+    // The coefficient set doCalculate used. The values follow the order in which the sets are
+    // tried, with None for the case where every output is 0.
+    enum risk_model
+    {
+        // No set applied: age 1 or less, sbp 50 or less, or no positive measurement.
+        None = 0,
+        // LDL with the HDL term.
+        LdlHdl = 1,
+        // LDL without an HDL value.
+        Ldl = 2,
+        // Total cholesterol with the HDL term.
+        TcHdl = 3,
+        // Total cholesterol without an HDL value.
+        Tc = 4,
+        // Waist-hip ratio.
+        Whr = 5,
+        // Waist circumference.
+        Wc = 6
+    }
+
     class call_risk_score
     {
         public static double[] doCalculate(double age, double smoke, double dm, double sbp, double sex, double tc, double ldl, double hdl, double whr, double wc)
+        {
+            risk_model model;
+            return doCalculate(age, smoke, dm, sbp, sex, tc, ldl, hdl, whr, wc, out model);
+        }
+
+        // Same as above, but also reports through model which coefficient set built the scores.
+        // model is risk_model.None whenever all four outputs are 0 because no set applied.
+        public static double[] doCalculate(double age, double smoke, double dm, double sbp, double sex, double tc, double ldl, double hdl, double whr, double wc, out risk_model model)
         {
             double score,reCVD_Risk,tmpScore,re_rateCVD_Risk;
             double[] paramscore;
@@ -61,7 +91,8 @@
                 mean_wc = 93;
             }
             // If age is 1 or less, sbp is 50 or less, or no measurement is positive, all four
-            // outputs stay 0.
+            // outputs stay 0 and model stays risk_model.None.
+            model = risk_model.None;
             if (age > 1 && sbp > 50)
             {
                 if (ldl > 0)
@@ -77,6 +108,7 @@
                         tmpScore = 0.08305 * age + 0.24893 * sex + 0.02164 * mean_sbp +
                             0.00243 * 130 - 0.01965 * mean_hdl;
                         re_rateCVD_Risk = 1 - Math.Pow(mean, Math.Exp(tmpScore-5.9826));
+                        model = risk_model.LdlHdl;
                     }
                     else
                     {
@@ -86,6 +118,7 @@
                         // 2.7222 is 0.02094 * 130, the LDL term at the same reference LDL of 130.
                         tmpScore = 0.08169 * age + 0.35156 * sex + 0.02084 * mean_sbp + 2.7222;
                         re_rateCVD_Risk = 1 - Math.Pow(mean, Math.Exp(tmpScore-6.99911));
+                        model = risk_model.Ldl;
                     }
                 }
                 else
@@ -102,6 +135,7 @@
                             tmpScore = 0.083 * age + 0.28094 * sex + 0.02111 * mean_sbp + 
                                 0.428 - 0.02148 * mean_hdl; 
                             re_rateCVD_Risk = 1 - Math.Pow(mean, Math.Exp(tmpScore-6.00168));
+                            model = risk_model.TcHdl;
                         }
                         else
                         {
@@ -110,6 +144,7 @@
                             reCVD_Risk = 1 - Math.Pow(mean, Math.Exp(score - 7.04423));
                             tmpScore = 0.08183 * age + 0.39499 * sex + 0.02084 * mean_sbp + 0.424;
                             re_rateCVD_Risk = 1 - Math.Pow(mean, Math.Exp(tmpScore-7.04423));
+                            model = risk_model.Tc;
                         }
                     }
                     else
@@ -122,6 +157,7 @@
 							tmpScore = 0.079 * age + 0.128 * sex + 0.019350987 * mean_sbp +
 								3.512566 * mean_whr;
 							re_rateCVD_Risk = 1 - Math.Pow (mean, Math.Exp(tmpScore-7.720484));
+							model = risk_model.Whr;
                         }
                         else
                         {
@@ -133,6 +169,7 @@
 							    tmpScore = 0.08372 * age + 0.05988 * sex + 0.02034 * mean_sbp +
 								0.01283 * mean_wc;
 							    re_rateCVD_Risk = 1 - Math.Pow (mean, Math.Exp(tmpScore-7.31047));
+							    model = risk_model.Wc;
                             }
                         }
                     }
